If a single stored custom colour cannot be read when the colour editor opens, every slot from that one onwards comes up black. Closing the dialog, even with Cancel, then saves that black over the machine's stored colours, so good colours are lost for good. One bad slot should affect only itself: it should show white, and the others should show what is stored. Closing the dialog should save only the slots the user has changed and leave every other stored value alone. A slot that fails to save should not stop the rest.

The editor reads sixteen custom colours from the settings into an array, hands the array to the dialog, and after the dialog closes writes all sixteen back. The read loop sits inside one try block. The first exception therefore ends the whole loop, and every slot not yet reached keeps the 0 that a fresh int array starts with. In the dialog's colour format 0 is black, so the user sees a run of black boxes where the stored colours ought to be.

On its own that would only be a display problem. The damage comes from the save: it walks the dialog's palette and writes each entry under its key with no regard for whether that entry was ever loaded. The zeros left by the failed read go into the machine-level settings as if somebody had chosen them. Nothing in the save depends on the dialog result either, so Cancel does the same harm as OK.

A concrete case makes it plain. Say Color0 to Color4 each hold 255, which is red, Color5 holds 5000000000, and Color6 holds 65280, which is green. The checked cast to int throws an OverflowException at slot 5. Under the present lines slots 0 to 4 load as 255 and slots 5 to 15 stay at 0. The user presses Cancel, and 0 is written to Color5 through Color15. The green in Color6 was perfectly readable and is now gone.

With the new lines the same settings give 255 in slots 0 to 4, 16777215 in slot 5, and 65280 in slot 6, with the remaining slots read on their own merits. On Cancel the palette equals what was loaded, so nothing is written at all. Color5 still holds 5000000000 and Color6 still holds 65280. If the user instead redefines slot 10 as blue, 16711680, and presses OK, exactly one write happens, to Color10.

There are two separate causes here, and I want to deal with both. The first is that failure handling covers the loop rather than the slot. I move the read into ReadCustomColor, which has its own try and catch and returns DefaultCustomColor when anything goes wrong. The loop in EditValue then always runs through all sixteen slots. The error is still set and cleared through ProjectData as it is today, so the dialog opens whatever the settings do.

The second cause is the unconditional save. Fixing only the read would turn the black boxes into a single white one, but the bad slot would still be overwritten on close, this time with white. The value that could not be read may be one that a person would want to inspect or repair, and opening a dialog is no reason to replace it. So the save compares each slot with what was loaded and writes only where the two differ.

I considered a smaller remedy: remember whether the read failed, and skip the save completely if it did. That protects the stored colours, but it also throws away any custom colour the user has just defined, and it keeps doing so every time until someone repairs the bad slot by hand. A parallel array of flags for slots that loaded would be more precise, yet it still needs a rule for a failed slot that the user then changes. Comparing values answers that question without extra state: if the slot was changed, it is written, and the bad entry is healed.

For the comparison to work, the array I loaded has to stay as it was while the dialog is open. The CustomColors property of ColorDialog copies the array on assignment and returns a copy when read, so the local customColors is never touched by the dialog. I put a short comment next to the assignment, because the save now depends on that fact and a later reader could otherwise take the local array for a throwaway. The same property always returns sixteen entries, so the null test around the old save has no work left to do.

White as the fallback is the natural choice because 16777215 is already the default passed to ReadInt64 for a slot that has never been stored. An unreadable slot then looks like an empty one, which is what it amounts to for the user. There is one small consequence. If the user deliberately sets white in an unreadable slot, the comparison sees no difference and nothing is written. The slot shows white again next time, so the user cannot tell, and I accept that.

The save gets the same treatment as the read. Today one failing write ends the loop, so a colour defined in slot 12 is lost if slot 3 cannot be written. WriteCustomColor catches for its own slot, and the loop goes on. A failure stays silent, as it is now. I do not want to introduce a message box here, since a palette entry is a convenience and should not get in the way of setting a control's colour.

Both helpers take the control rather than a settings object. Reaching the settings goes through the control's application and a cast, and either step can throw. At present those expressions are evaluated inside the try blocks, so an unreachable settings source does not stop the editor. If I resolved the settings once in EditValue and passed them down, such a failure would escape to the property grid. With the control as the argument, the expression stays inside each try, and with no settings at all the dialog simply opens with sixteen white slots and writes nothing unless the user changes one.

The stored format must not move. The section stays "Color", the keys stay Color0 to Color15, the dependency stays CurrentMachine, and the value passed to Write is still an int. Since the read and the write both have to build the same key, I let GetCustomColorKey do it for both, so the two cannot drift apart. I keep an explicit cast to long on the default so that ReadInt64 receives the type it receives now.

One difference in the settings is visible from outside. A machine where nobody has defined custom colours currently gets all sixteen defaults stored the first time the dialog closes. From now on those keys stay absent until a slot is changed. Reading an absent key yields the same 16777215, so the dialog looks identical. It also means that two sessions open on one machine overwrite each other less, because each writes only its own changes. The opening comment says the colours are saved back afterwards, which would no longer be the whole truth, so it has to be reworded as well.

A test would need a settings object that can fail for one chosen key, and a way of standing in for the modal dialog, which probably means exercising the two loops through a small seam. It should pin down that a failure at slot 5 leaves slots 6 to 15 with their stored values, that slot 5 comes up as 16777215, that closing with no change makes no call to Write, that one changed slot makes exactly one call with the right key, and that an exception from one Write does not keep a later changed slot from being saved.

@@ -1,7 +1,8 @@
 /*
  * Modal property-grid editor that lets the user pick one colour for a single control or for every
- * selected control. The dialog's 16 custom colours are loaded from machine-level settings in the
- * "Color" section before the dialog opens and saved back afterwards. Settings are reached through
+ * selected control. The dialog's 16 custom colours are loaded one by one from machine-level
+ * settings in the "Color" section before the dialog opens. Only the slots changed in the dialog are
+ * saved back, so a slot that cannot be read keeps its stored value. Settings are reached through
  * the first control's application. The chosen colour is written as an HTML colour string into the
  * edited property by name.
  */
@@ -20,6 +21,12 @@
 {
 	public class ColorEditor : UITypeEditor
 	{
+		private const string CustomColorSection = "Color";
+		private const int CustomColorCount = 16;
+
+		// White. Shown for a slot that has never been saved or that cannot be read.
+		private const int DefaultCustomColor = 16777215;
+
 		public ColorEditor() : base()
 		{
 		}
@@ -28,6 +35,43 @@
 		{
 			UITypeEditorEditStyle returnValue = UITypeEditorEditStyle.Modal;
 			return returnValue;
+		}
+
+		// Slots use the keys Color0 to Color15.
+		private static string GetCustomColorKey(int index)
+		{
+			return "Color" + Conversions.ToString(index);
+		}
+
+		private static int ReadCustomColor(Control control, int index)
+		{
+			try
+			{
+				// The checked cast throws OverflowException for an Int64 outside the int range.
+				return checked((int) ((Autodesk.Map.IM.Settings.SettingsBase) control.Application.Settings).ReadInt64(CustomColorSection, GetCustomColorKey(index), Autodesk.Map.IM.Settings.Dependency.CurrentMachine, (long) DefaultCustomColor));
+			}
+			catch (System.Exception ex)
+			{
+				// Only this slot falls back to the default. The error is cleared so the other
+				// slots are still read and the dialog still opens.
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return DefaultCustomColor;
+			}
+		}
+
+		private static void WriteCustomColor(Control control, int index, int color)
+		{
+			try
+			{
+				((Autodesk.Map.IM.Settings.SettingsBase) control.Application.Settings).Write(CustomColorSection, GetCustomColorKey(index), Autodesk.Map.IM.Settings.Dependency.CurrentMachine, color);
+			}
+			catch (System.Exception ex)
+			{
+				// A slot that cannot be saved must not keep the others from being saved.
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -63,26 +107,15 @@
 
             Control firstControl = controls[0];
 			ColorDialog dialog = new ColorDialog();
-			int[] customColors = new int[16];
+			int[] customColors = new int[CustomColorCount];
 
-			try
+			for (int index = 0; index < customColors.Length; index++)
 			{
-                int index = 0;
-                for (index = 0; index <= 15; index++)
-				{
-					// Slots use the keys Color0 to Color15, with 16777215 as the default. The
-					// checked cast throws OverflowException for an Int64 outside the int range.
-					customColors[index] = checked((int) ((Autodesk.Map.IM.Settings.SettingsBase) firstControl.Application.Settings).ReadInt64("Color", "Color" + Conversions.ToString(index), Autodesk.Map.IM.Settings.Dependency.CurrentMachine, Conversions.ToLong("16777215")));
-				}
-			}
-			catch (System.Exception ex)
-			{
-                // Any failure ends the loop early and leaves the remaining slots at 0. The error
-                // is cleared so the dialog still opens.
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
+				customColors[index] = ReadCustomColor(firstControl, index);
 			}
 
+			// The dialog works on its own copy, so customColors keeps the colours as loaded and
+			// can be compared with the dialog's palette afterwards.
 			dialog.CustomColors = customColors;
 
 			if (dialog.ShowDialog() == DialogResult.OK)
@@ -100,26 +133,16 @@
 
 			}
 			
-			try
+			int[] editedColors = dialog.CustomColors;
+											
+			for (int index = 0; index < customColors.Length; index++)
 			{
-				if (dialog.CustomColors != null)
+				// An unchanged slot is not written, so a stored value that could not be read is
+				// never replaced by the default shown in its place.
+				if (editedColors[index] != customColors[index])
 				{
-					int index = 0;
-											
-					// The index runs alongside the array so each slot is saved under the same key
-					// it was read from.
-					foreach (int intColor in dialog.CustomColors)
-					{
-						((Autodesk.Map.IM.Settings.SettingsBase) firstControl.Application.Settings).Write("Color", "Color" + Conversions.ToString(index), Autodesk.Map.IM.Settings.Dependency.CurrentMachine, intColor);
-						index++;
-					}
+					WriteCustomColor(firstControl, index, editedColors[index]);
 				}
-
-			}
-			catch(System.Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ProjectData.ClearProjectError();
 			}
 
             object returnValue = null;
